An order record carries both the current device identifiers and their Old counterparts, but nothing says whether the device was actually replaced. Every caller has to compare three pairs of strings itself and decide how to treat blanks, case and stray spaces. Please give the order detail a single, consistent answer to "was the device replaced?" without changing what goes over the wire.

The class is a plain data contract. Next to DeviceId it holds IMEI and MEID, and the summary on IMEI says the Old members repeat these three under an Old prefix: OldDeviceID, OldIMEI and OldMEID. All six are strings with no logic around them. So any code that needs to know whether the order reflects a swapped device has to compare the pairs itself. That is error-prone in predictable ways. An Old field that is null or blank should mean "no earlier device", not "changed". Identifiers that differ only in letter case or surrounding whitespace should probably not count as a change either. Leaving this to each caller invites them to disagree.

I want the answer to live on the type. It should not become part of the serialized shape. The class is consumed through OrderLookupResponse.OrderDetail and filled by an AutoMapper mapping from the Ralvibex detail type. A new property marked with DataMember would change the contract. Even an unmarked read-only property is risky, because it adds a destination member the mapping configuration might try to resolve or flag as unmapped. A public method avoids both problems. DataContractSerializer ignores methods, and AutoMapper does not treat them as destination members. So I add IsDeviceReplaced() in a new Methods region after the Properties region. It uses a private static helper that compares one Old/current pair. I also extend the IMEI summary so it points readers to the method, because that comment is where the Old pairing is explained.

The helper returns false when the Old value is null, empty or whitespace. When there is an Old value, it trims both sides and compares them ordinally while ignoring case. It treats a null current value as empty, so an Old value paired with a missing current value counts as a change. The method ORs the three pairs together. A replacement recorded under any one identifier is enough, even if the other Old fields are blank. This matters because a device may have an IMEI but no MEID, or the reverse.

Some examples. With OldIMEI "350000000000001" and IMEI "350000000000002", the method returns true. Today the type offers nothing, and the caller must write that comparison. With OldDeviceID " abc123 " and DeviceId "ABC123", and the other Old fields empty, the method returns false, while a naive string comparison in a caller would report a change. With all three Old fields null, the result is false no matter what the current fields hold.

Nothing else in the class changes. The existing members, their names and their DataMember attributes stay exactly as they are, including the lower-case appleCareSalesDate. The mapper line and OrderLookupResponse keep compiling and produce the same object. A test should cover: all Old values blank gives false; a case or whitespace difference alone gives false; a real difference in any single pair gives true; and an Old value with a null current value gives true. A test should also serialize an instance to confirm that no new element appears in the contract.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// IMEI and MEID sit beside DeviceId as separate identifiers. The Old members repeat these
-        /// three under an Old prefix.
+        /// three under an Old prefix; IsDeviceReplaced compares each Old member with its current one.
         /// </summary>
         [DataMember]
         public string IMEI { get; set; }
@@ -120,5 +120,36 @@
         public string SoldToName { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// True when at least one Old identifier carries a value that differs from its current
+        /// counterpart, which marks the order as a device replacement. This is a method rather
+        /// than a property so that it stays out of the data contract and out of member mapping.
+        /// </summary>
+        public bool IsDeviceReplaced()
+        {
+            return IdentifierChanged(OldDeviceID, DeviceId)
+                || IdentifierChanged(OldIMEI, IMEI)
+                || IdentifierChanged(OldMEID, MEID);
+        }
+
+        /// <summary>
+        /// An empty Old value means no earlier device was recorded, so it never counts as a
+        /// change. Values are compared without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool IdentifierChanged(string oldValue, string currentValue)
+        {
+            if (string.IsNullOrWhiteSpace(oldValue))
+            {
+                return false;
+            }
+
+            return !string.Equals(oldValue.Trim(), (currentValue ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Methods
     }
 }
